The conflict check treats two movements as harmless whenever one leaves into the leg the other enters from. A left turn is therefore never held for the oncoming through traffic, and a side-street left never for through traffic coming from its left. These are the main conflicts a permitted turn has to yield to, so simulated vehicles can be let go across each other. Such crossing pairs should count as conflicts, while opposing throughs and right turns stay free. The check should also always report an approved vehicle that conflicts, whatever the leg numbering.

MovementsConflict decides whether two movements through the node get in each other's way. It places the origin and destination legs of both on a circle of eighths, draws each movement as a chord, and reports a crossing when the ends of the chords interleave. That is a sound idea as long as the four legs are all different.

The trouble starts when they are not. Before the interleaving test there is a shortcut: if p2 equals q1 or q2 equals p1, the method returns false, with the comment that the two movements share no part of the node. That holds for some pairs, but not for the ones that matter most. A leg is not a point; it has a side where vehicles come in and a side where they go out, and a path to one side may well cross a path from the other.

The plainest case is a left turn against the oncoming through movement. Take the eighths as counted clockwise from zero at the north west, so that north is 1, east 3, south 5 and west 7. A left from north to east has p1 = 1 and q1 = 3; the through movement from south to north has p2 = 5 and q2 = 1. Since q2 equals p1, the present code answers false, and the turning vehicle sees nothing to yield to.

A left out of a side street fails the same way. From south to west gives p1 = 5 and q1 = 7, and the through movement from west to east has p2 = 7 and q2 = 3. Now p2 equals q1, and again the answer is false, although the turning vehicle has to cross the near half of the main road to reach the far half.

Simply dropping the shortcut would not help. With the leg still a single point, Between is strict, so a shared end counts as outside the arc. Left against oncoming through would then compare 5 and 1 with the arc from 1 to 3, find both outside, and still say no conflict. The missing information is which side of the leg each path uses, so the representation itself has to carry it.

I therefore give each eighth two neighbouring points, sixteen in all: EntryPoint is twice the eighth and ExitPoint is one further on. With traffic on the right and the circle running clockwise, the entering side of a leg comes before its leaving side. Seen from the centre of the node, vehicles from the south come in on the east half and vehicles to the south go out on the west half, which matches that order.

With those points the first example comes out right. The left runs from 2 to 7, an arc of span 5. The oncoming movement enters at 10, offset 8 and outside, and leaves at 3, offset 1 and inside. The ends interleave, so the result is true. The side-street left runs from 10 to 15; the through movement from the west enters at 14, inside, and leaves at 7, outside, so that is a conflict as well.

The pairs the shortcut rightly excused stay free without a special case. Two opposing throughs run from 2 to 11 and from 10 to 3; both ends of the second lie inside the first arc, so nothing crosses. A right from north to west runs from 2 to 15, and the oncoming through has both its ends, 10 and 3, inside that arc too. That is why the shortcut can go entirely instead of being narrowed to a list of turn types.

For movements whose four eighths are all distinct nothing changes. Doubling the numbers keeps their order round the circle, and the extra one on an exit never carries it past another leg's points. A U-turn runs from an entry point to the very next point, so no end can lie strictly between them; like before, it can only conflict by merging into the same leg, which the summary already treats as its own case.

I considered deciding by turn direction, for instance a rule that a left yields to an opposing through. The method does receive both directions, but such a rule needs an idea of which legs oppose each other, and that becomes vague at skewed or many-legged nodes. Keeping the chord test and making its ends precise treats every leg arrangement alike and leaves the method's signature as it is.

The second weakness is in VehHasConflict. Its summary says no_vehs_approved is false when the conflict is an approved vehicle, yet the look at waiting vehicles sits inside the pass over the legs. If a higher-priority vehicle waits on leg 1 and an approved one conflicts from leg 3, the method returns at leg 1 with the flag still true; swap the two legs and the flag is false. With more pairs now counted as conflicts, such mixed situations become more frequent.

So the pass over the legs deals with approved vehicles alone, and the waiting vehicles move to WaitingVehConflicts, which is called only once no leg has an approved conflict. Its comparisons are the same: a vehicle of equal or lower priority is skipped, and one arriving at the same moment as ours still counts. For any given set of conflicting movements the true or false answer is unchanged by this split; only the flag becomes independent of the leg order. The pedestrian check still comes last.

Callers will notice the difference. The signal code asks this question with a left-turn gap, and a vehicle also asks it for itself with a window of 60 tenths and no priority, so permitted lefts will wait for oncoming traffic where they used to go, and turning capacity will drop accordingly. That is the intended outcome. Two assumptions remain to be checked: that ApproachEightsFromNW counts clockwise, as its use as a compass position suggests, and that networks drive on the right. With either reversed, lefts and rights would swap roles in the shared-leg pairs.

Tests should pin down a four-leg node. Left against oncoming through and side-street left against through from the left must conflict, in both argument orders; opposing throughs, opposing lefts, and a right against the oncoming through must not. Two crossing throughs must still conflict. For the flag, one case with a waiting vehicle on a low-numbered leg and an approved one on a higher leg should return true with no_vehs_approved false, and so should the same case with the legs exchanged. A waiting vehicle alone should leave the flag true.

@@ -20,6 +20,11 @@
         // Time needed to cross the node after reaching the stop bar (tenths of a second) with no gap data.
         protected const int NODE_CLEAR_TIME10 = 20;
 
+        // Points on the circle round the node: each eighth has the side of a leg where vehicles enter the node and,
+        // next to it clockwise, the side where they leave it (driving on the right).
+        private const int POINTS_PER_EIGHTH = 2;
+        private const int CIRCLE_POINTS = 8 * POINTS_PER_EIGHTH;
+
         public SimIntersectionCondApproveDirections mIntersectionCondApproveDirections = new SimIntersectionCondApproveDirections();
 
         /// <summary>Every approach of the node has a stop or yield sign (no free approach).</summary>
@@ -161,7 +166,10 @@
 
         /// <summary>
         /// Two movements through the node conflict when they go to the same leg (merge) or when their paths cross:
-        /// the legs lie on a circle (eighths from the north west), the chords cross when their ends interleave.
+        /// the legs lie on a circle (eighths from the north west), each with the side where vehicles enter the node
+        /// and, next to it clockwise, the side where they leave it; the chords cross when their ends interleave.
+        /// So a left turn crosses the oncoming through movement, though that one leaves into the leg the turn
+        /// comes from, while two opposing through movements pass each other.
         /// Movements from the same leg don't conflict (they queue in their lanes).
         /// </summary>
         protected bool MovementsConflict(int a1, DirectionEnum d1, int a2, DirectionEnum d2)
@@ -180,23 +188,30 @@
             {
                 return true;
             }
-            int p1 = GrapHelpUnitUnit.ApproachEightsFromNW(a1), q1 = GrapHelpUnitUnit.ApproachEightsFromNW(b1);
-            int p2 = GrapHelpUnitUnit.ApproachEightsFromNW(a2), q2 = GrapHelpUnitUnit.ApproachEightsFromNW(b2);
-            if (p2 == q1 || q2 == p1)
-            {
-                // one leaves into the leg the other enters from: they share no part of the node
-                return false;
-            }
+            int p1 = EntryPoint(a1), q1 = ExitPoint(b1);
+            int p2 = EntryPoint(a2), q2 = ExitPoint(b2);
             bool in1 = Between(p1, q1, p2);
             bool in2 = Between(p1, q1, q2);
             return in1 != in2;
         }
 
-        // x lies strictly on the arc from a to b going round in increasing eighths
+        // Point of the circle where vehicles coming from the leg enter the node
+        private static int EntryPoint(int approach_id)
+        {
+            return GrapHelpUnitUnit.ApproachEightsFromNW(approach_id) * POINTS_PER_EIGHTH;
+        }
+
+        // Point of the circle where vehicles leave the node into the leg: next to its entry point, clockwise
+        private static int ExitPoint(int approach_id)
+        {
+            return EntryPoint(approach_id) + 1;
+        }
+
+        // x lies strictly on the arc from a to b going round in increasing points
         private static bool Between(int a, int b, int x)
         {
-            int span = ((b - a) % 8 + 8) % 8;
-            int off = ((x - a) % 8 + 8) % 8;
+            int span = ((b - a) % CIRCLE_POINTS + CIRCLE_POINTS) % CIRCLE_POINTS;
+            int off = ((x - a) % CIRCLE_POINTS + CIRCLE_POINTS) % CIRCLE_POINTS;
             return off > 0 && off < span;
         }
 
@@ -205,7 +220,8 @@
         /// A conflict is a conflicting movement still occupying the node or with a vehicle approved to arrive
         /// before veh has crossed, a waiting vehicle of higher priority arriving sooner, or (bCheckPeds, when the
         /// pedestrians were not approved with it) pedestrians on the crosswalk veh leaves through.
-        /// no_vehs_approved is false when the conflict is an approved vehicle.
+        /// no_vehs_approved is false whenever an approved vehicle conflicts, also when a waiting one does too
+        /// (the approved vehicles of all legs are looked at first).
         /// </summary>
         public bool VehHasConflict(TVehicle veh, int veh_route_step, int time, SIM_PriorityEnum priority, bool bPedApproved, bool bCheckPeds, ref bool no_vehs_approved)
         {
@@ -242,20 +258,11 @@
                         return true;
                     }
                 }
-                // waiting vehicles of higher priority on conflicting movements that arrive sooner
-                for (int j = 0; j <= other.mPendingVehList.Count - 1; j++)
-                {
-                    TVehInfo vi = other.mPendingVehList.GetListVehInfo(j);
-                    if (vi.priority <= priority || !MovementsConflict(a1, d1, a2, vi.mVehDirection))
-                    {
-                        continue;
-                    }
-                    TVehicle v2 = NetManagerHelper.gNetManager.GetNetworkVehicle(vi.vehID);
-                    if (v2 != null && now + v2.mTimeToStopBar[vi.mVehRouteStep] <= arrive)
-                    {
-                        return true;
-                    }
-                }
+            }
+
+            if (WaitingVehConflicts(a1, d1, priority, now, arrive))
+            {
+                return true;
             }
 
             if (bCheckPeds && !bPedApproved)
@@ -274,6 +281,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a waiting vehicle of higher priority, on a movement that conflicts with (a1, d1), reaches its
+        /// stop bar no later than arrive (now and arrive are network times in tenths).
+        /// </summary>
+        private bool WaitingVehConflicts(int a1, DirectionEnum d1, SIM_PriorityEnum priority, int now, int arrive)
+        {
+            for (int a2 = 1; a2 <= MAX_LINK_ID; a2++)
+            {
+                TLink other = mNodeLinks[a2];
+                if (other == null || a2 == a1)
+                {
+                    continue;
+                }
+                for (int j = 0; j <= other.mPendingVehList.Count - 1; j++)
+                {
+                    TVehInfo vi = other.mPendingVehList.GetListVehInfo(j);
+                    if (vi.priority <= priority || !MovementsConflict(a1, d1, a2, vi.mVehDirection))
+                    {
+                        continue;
+                    }
+                    TVehicle v2 = NetManagerHelper.gNetManager.GetNetworkVehicle(vi.vehID);
+                    if (v2 != null && now + v2.mTimeToStopBar[vi.mVehRouteStep] <= arrive)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>Approves the vehicles on the right-turn islands (porkchops): they yield to every conflict.</summary>
         protected void ApproveVehsOnPorkchops()
         {
